When the question window closes without a successful send, everything typed in it is lost. Someone who closes it to look at the screen again, or because sending failed, has to write the whole question from the beginning and pick the category again.

Unsent text and its category should come back when the same user opens the window again for the same screen while the application is still running. The window should say that earlier text was brought back and offer a way to clear it. A question that was sent must not return, and nothing should be written to disk.

The question window keeps its whole state in its own controls. The text box starts empty and the 質問 radio button starts with IsChecked=true, so each new window begins blank. Nothing in the constructor looks for earlier input, and nothing takes the input out when the window goes away. Whatever sat in the text box disappears with the window object.

That matters most after a failed send. Send closes the window only when ok is true, and the comment there says the text stays so the user can resend. That holds only while this window stays open. The header says a click on the host's button opens the window, probably as a modal dialog, so anyone who wants to go back to the host screen has to close it first and loses the text that the failure branch was careful to keep.

Take a concrete case. A user picks 不具合, types 画面が固まる, and closes the window to check something. With the present lines the next window shows an empty box and 質問 selected. With the new ones it shows 画面が固まる, 不具合 selected, and a line saying that the earlier writing was brought back.

I considered asking for confirmation on close instead. It would stop accidental loss, but it still makes the user choose between keeping the window open and throwing the text away, and going back to look at the screen is a perfectly good reason to close. Keeping the draft quietly answers that need without another dialog.

The other obvious option is a file, so that drafts survive a restart. I decide against it. A bug report can contain details the user never meant to leave on a machine, and a file brings a location, a format and a clean-up policy with it. A dictionary in memory covers closing and reopening, which is the case the window itself creates. The cost is plain: when the application ends, the drafts are gone.

The key has to be more than the screen. Sessions carry a tenant and a user, and text written by one user must not appear in front of another. So KeyFor joins TenantId, UserId and the screen id, and two users on the same screen get two separate drafts. It returns null when there is no session, and then Keep, TryGet and Drop do nothing useful: there is no owner to file the text under, so the window simply behaves as it does today.

I compute that key once, while the window is being constructed, and hold it in a readonly field. Send reads the current session afresh each time, which is right for sending, but a draft should belong to whoever opened the window. If the session were replaced or cleared while the window was open, reading it again at closing time could file the text under the wrong user or lose it.

Saving belongs in OnClosed rather than in the close button's handler. The title bar and the keyboard can close the window as well, and all of those paths raise the same notification. A sent field tells the two outcomes apart: Send sets it just before calling Close on an accepted request, so OnClosed drops the draft, and every other way out keeps what is in the box. A failed send leaves sent false, so a later close still saves.

Blank text needs its own rule. Keep treats a null, empty or whitespace-only body as a request to remove the entry. A user who types three spaces and closes gets no draft, and a user who gets an old draft back, deletes it by hand and closes does not see it return. A category change on its own is not worth restoring either, so it falls under the same rule.

Restoring the category takes a little care with the radio buttons. They may only exclude each other once they share a parent, so I set both explicitly instead of relying on one to reset the other, and I call RestoreDraft after the panels are assembled. The body comes from the same text box, whose MaxLength already limits typed input, so I see no need for a second length check when it goes back in.

The user should also be able to tell why the box is not empty. A notice row between the category row and the text box says so, with a 消す button that empties the box, returns the category to 質問 and hides the row. It does not need to touch the store, because closing with an empty box removes the entry anyway. The row is collapsed when there is no draft, so the window keeps its usual look in the ordinary case. The comment about the text box filling the remaining space has to mention the new row.

Send and OnClosed both need the selected category as text, so I move that expression into a small private property instead of having it twice. The request is still built from the same values, including a new operation id on each send. One limit follows from that: if a reply is lost after the server has accepted the request, the draft remains and sending it again creates a second request. Resending from the still-open window already does the same today, so I leave it alone.

Existing callers see no difference in what they call. The diagnostic window attaches the button with its screen id, and the tests exercise request building, serialization and reply handling, none of which this work touches. The store uses a plain dictionary without locking because only the window uses it, on the UI thread; I say so in its summary so that nobody later calls it from a background thread without thinking about it.

Tests can pin the store down without opening a window. Keeping 不具合 with 画面が固まる under one key and reading it back should give both values; a key for a different user, or for another screen, should find nothing. Keeping whitespace under an existing key should remove it, as should Drop, and a null session should give a null key that stores nothing. The window itself deserves a check by hand: close with text and reopen, clear and reopen, and send successfully and reopen, where only the first should bring anything back.

@@ -3,9 +3,11 @@
  * adds a button to a host window, and its click opens BrilevioQuestionWindow. Send in that window
  * reads the current session, then calls Build, Post and Describe in that order. Post returns a
  * response object, or null on any failure, and Describe turns that into the message shown and an
- * ok flag that decides whether the window closes.
+ * ok flag that decides whether the window closes. Text that was not sent is kept in memory by
+ * QuestionDrafts and put back when the same user opens the window for the same screen again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -113,10 +115,56 @@
         }
     }
 
+    /// <summary>
+    /// Holds what was written but not sent, one draft per tenant, user and screen. Drafts live in
+    /// memory only and are gone when the application ends. Call this from the UI thread only.
+    /// </summary>
+    public static class QuestionDrafts
+    {
+        sealed class Draft{public string Category; public string Body;}
+        static readonly Dictionary<string,Draft> drafts=new Dictionary<string,Draft>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The key a draft is filed under, or null without a session. The other methods accept a
+        /// null key and then keep and find nothing.
+        /// </summary>
+        public static string KeyFor(BrilevioSession s,string screenId)
+        {
+            if(s==null) return null;
+            return s.TenantId.ToString("D")+"/"+s.UserId.ToString("D")+"/"+screenId;
+        }
+
+        /// <summary>Replaces the draft under the key; a blank body removes it instead.</summary>
+        public static void Keep(string key,string category,string body)
+        {
+            if(key==null) return;
+            if(string.IsNullOrWhiteSpace(body)){drafts.Remove(key);return;}
+            drafts[key]=new Draft{Category=category,Body=body};
+        }
+
+        public static bool TryGet(string key,out string category,out string body)
+        {
+            Draft d=null;
+            var found=key!=null && drafts.TryGetValue(key,out d);
+            category=found?d.Category:null;
+            body=found?d.Body:null;
+            return found;
+        }
+
+        public static void Drop(string key)
+        {
+            if(key!=null) drafts.Remove(key);
+        }
+    }
+
     /// <summary>質問送信の小窓。入口は「質問」ボタンだけ。</summary>
     public sealed class BrilevioQuestionWindow:Window
     {
         readonly string screenId;
+        // Fixed when the window opens, so a draft stays with the user who opened it.
+        readonly string draftKey;
+        bool sent;
+        readonly DockPanel notice=new DockPanel{Margin=new Thickness(0,0,0,8)};
         readonly RadioButton question=new RadioButton{Content="質問",IsChecked=true,Margin=new Thickness(0,0,16,0)};
         readonly RadioButton bug=new RadioButton{Content="不具合"};
         readonly TextBox text=new TextBox{AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,MinHeight=140,MaxLength=BrilevioQuestionClient.MaxBody,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
@@ -133,11 +181,47 @@
             var buttons=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,10,0,0)};
             buttons.Children.Add(send); buttons.Children.Add(close);
             var root=new DockPanel{Margin=new Thickness(16)};
-            DockPanel.SetDock(kind,Dock.Top); DockPanel.SetDock(buttons,Dock.Bottom);
+            var clear=new Button{Content="消す",Padding=new Thickness(8,2,8,2)}; clear.Click+=delegate{ClearDraft();};
+            DockPanel.SetDock(clear,Dock.Right);
+            notice.Children.Add(clear);
+            notice.Children.Add(new TextBlock{Text="前回の書きかけを戻しました。",VerticalAlignment=VerticalAlignment.Center});
+            notice.Visibility=Visibility.Collapsed;
+            DockPanel.SetDock(kind,Dock.Top); DockPanel.SetDock(notice,Dock.Top); DockPanel.SetDock(buttons,Dock.Bottom);
             // The text box is added last so that, with the DockPanel's default LastChildFill, it
-            // takes the space left between the kind row and the buttons.
-            root.Children.Add(kind); root.Children.Add(buttons); root.Children.Add(text);
+            // takes the space left between the kind row, the notice when shown, and the buttons.
+            root.Children.Add(kind); root.Children.Add(notice); root.Children.Add(buttons); root.Children.Add(text);
             Content=root;
+            draftKey=QuestionDrafts.KeyFor(BrilevioHandoffReceiver.Current,screenId);
+            RestoreDraft();
+        }
+
+        string SelectedCategory
+        { get { return bug.IsChecked==true?"不具合":"質問"; } }
+
+        void RestoreDraft()
+        {
+            string category,body;
+            if(!QuestionDrafts.TryGet(draftKey,out category,out body))return;
+            question.IsChecked=category!="不具合"; bug.IsChecked=category=="不具合";
+            text.Text=body; text.CaretIndex=text.Text.Length;
+            notice.Visibility=Visibility.Visible;
+        }
+
+        // Only the controls are reset here; closing with an empty box removes the kept draft.
+        void ClearDraft()
+        {
+            text.Clear();
+            question.IsChecked=true; bug.IsChecked=false;
+            notice.Visibility=Visibility.Collapsed;
+            text.Focus();
+        }
+
+        // Every way of closing the window ends here, not just the close button.
+        protected override void OnClosed(EventArgs e)
+        {
+            if(sent) QuestionDrafts.Drop(draftKey);
+            else QuestionDrafts.Keep(draftKey,SelectedCategory,text.Text);
+            base.OnClosed(e);
         }
 
         void Send()
@@ -151,14 +235,14 @@
             {
                 // The owner's title is used as the screen name, so Owner must be set before Send
                 // runs, as AttachButton does.
-                var r=BrilevioQuestionClient.Build(s,screenId,Owner.Title,bug.IsChecked==true?"不具合":"質問",text.Text,DateTime.UtcNow,Guid.NewGuid(),BrilevioQuestionClient.AppVersion);
+                var r=BrilevioQuestionClient.Build(s,screenId,Owner.Title,SelectedCategory,text.Text,DateTime.UtcNow,Guid.NewGuid(),BrilevioQuestionClient.AppVersion);
                 // Post runs synchronously on the UI thread, so the window does not respond until
                 // the reply or the 20 000 ms timeout arrives.
                 bool ok; var message=BrilevioQuestionClient.Describe(BrilevioQuestionClient.Post(s.ServerUrl,r),out ok);
                 MessageBox.Show(this,message,"ZALRATEC 質問");
                 // Only an accepted request closes the window; on failure the text stays so the
-                // user can resend.
-                if(ok)Close();
+                // user can resend, now or after reopening the window.
+                if(ok){sent=true;Close();}
             }
             finally{send.IsEnabled=true;}
         }
